The leaderboard rows and the lose screen come out wrong. Each row is placed at its own height, but the four labels the row points to are separate top-level objects at the origin. All forty leaderboard labels pile up on one spot, and the rows' positions count for nothing. The lose canvas has the same problem: its score and name-input labels are top-level too. Hiding the canvas leaves them in the scene, and they overlap each other at the origin. Each of these labels should sit under the object that owns it, laid out so none overlap, and hide along with its owner.

The menu builder makes ten rows, and each is placed at y = 3 - i * 0.6, so row 1 sits at 3 and row 10 at -2.4. Each row then gets four labels from Text("Name", "-") and its siblings. Text calls Add<TMP_Text>(name, new Vector3()), so every label is a new top-level object at the origin. The comment above the calls says so directly. The row's position therefore moves nothing that is drawn. Every "Name", "Level", "Score" and "Date" label of every row ends up at (0, 0, 0), forty labels stacked on one point.

The game builder has the same pattern on the lose screen. loseCanvas.score and loseCanvas.inputName both come from the two-argument Text, so both are top-level and both sit at the origin. Later the builder calls loseCanvas.gameObject.SetActive(false) so the canvas starts hidden, and ScoreManager keeps the object to show it on a loss. The labels are not part of that object, so deactivating it does not touch them. They stay in the scene while the canvas is hidden, and they overlap each other at the origin.

The root cause is the same in both places. The helper that makes labels has no idea of an owner. In the scene assets this file reproduces, a row's labels and a canvas's labels would be children of that row or canvas. The code builds them flat.

The file already shows how it gives a child an offset from its owner: the fire point and the weapon holder. Add stores the position before the parent is assigned, and the comment there states that once parented, the stored value reads as an offset from the parent. I want labels to use exactly that convention. So I give Text an overload that takes a parent Transform and an offset. It calls Add<TMP_Text>(name, offset), assigns label.transform.parent = parent, sets the text, and returns the label. This mirrors the fire point lines instead of inventing a second way to parent things.

I keep the existing two-argument Text as it is. The "Ammo" and "Status" labels still use it. Their owners, the weapon manager and the score manager, both sit at the origin and are never deactivated in these lines. Parenting those labels would change neither where they appear nor when they show, so it falls outside this fix. Keeping the old overload also keeps those call sites untouched.

I considered changing Add itself to take an optional parent, but Add is the general helper used for cameras, colliders, transforms and many other components. It also has a specific rule about returning the existing Transform. Threading a parent through it would widen the change for no gain, because only labels need it here. I also considered making the parent an optional parameter on Text, but the file uses no optional parameters anywhere. A plain overload fits its style better.

For the rows I need the four labels spread out, otherwise parenting them just moves the pile from the origin to the row. I lay them out as columns two units apart, at x offsets -3, -1, 1 and 3, with zero y and z offset, so each label sits on its row's line. For row 1, at (0, 3, 0), the name label now reads at (-3, 3) and the date label at (3, 3). For row 10, at (0, -2.4, 0), the name reads at (-3, -2.4) and the date at (3, -2.4). Under the present lines all four of those labels are at (0, 0). The lowest row is still at -2.4, above the Play button at -3.5, so the existing layout comment about the rows and the Play button stays true.

The row fields Name, Lv, Score and Date still receive the same TMP_Text labels with the same names and the same starting text "-". The handler still gets board.leaderboardObj filled with the row GameObjects. What the program's entry code does, calling GetComponent<LeaderBoardIndividual>() on each entry, keeps working unchanged. Only the labels' parent and position differ.

For the lose canvas, the canvas is added at the origin, so a label's offset under it is also where it appears. I put the score label at y = 1 and the name input at y = -1. That separates the two labels that currently overlap and keeps both above the Submit button at y = -2. With the labels parented to the canvas, hiding the canvas should hide them as well. That holds if the engine treats a child of an inactive object as inactive, the way Unity does, which is probably the case here. It still has to be checked against the engine's active-in-hierarchy handling.

The Submit button is the one piece I deliberately leave top-level. The comment next to it says Player.Click finds it by the name "Submit", and that it stays in the scene while the canvas is inactive. If I moved it under the canvas and the engine's lookup skips inactive hierarchies, the scripted player could fail to find it. That risk is not worth taking for this fix. I only reword that comment so it contrasts the button with the labels that now do go under the canvas.

The "Name Input" label raises a similar question. The scripted player probably writes a name into it only after a loss, when the canvas is active again. Being under the canvas while hidden should not matter then, but it is worth confirming when running the play test.

I also mend the comments that these choices would make false. The row comment said the labels were separate top-level objects placed at the origin. It now describes the columns and the offsets. The deactivation comment now notes that the labels go inactive with the canvas. The new overload gets a summary that ties it to the fire point convention. Nothing else in the order of object creation changes: the labels are still created right after their owner and before any later objects.

A test should pin down a few things. Each row's four labels should have that row's transform as their parent. Row 1's name label should read at x = -3, y = 3. No two labels in a row should share a position. The lose canvas's score and name-input labels should have the canvas as parent. They should be inactive in the hierarchy once the scene is built, while the Submit button stays active and findable by name. The ammo and status labels should remain top-level at the origin.

@@ -35,12 +35,13 @@
             // Rows step down 0.6 from y = 3, so row 1 sits at 3 and row 10 at 3 - 9 * 0.6 = -2.4,
             // above the Play button at -3.5.
             LeaderBoardIndividual row = Add<LeaderBoardIndividual>("Row " + (i + 1), new Vector3(0f, 3f - i * 0.6f, 0f));
-            // Each row's four labels start as "-" and are separate top-level objects, each placed
-            // at the origin by Text.
-            row.Name = Text("Name", "-");
-            row.Lv = Text("Level", "-");
-            row.Score = Text("Score", "-");
-            row.Date = Text("Date", "-");
+            // Each row's four labels start as "-" and hang under the row as columns two apart, at
+            // x offsets -3, -1, 1 and 3. Text stores the offset before parenting, so it reads from
+            // the row's position: row 1's name label sits at (-3, 3) and row 10's date at (3, -2.4).
+            row.Name = Text("Name", "-", row.transform, new Vector3(-3f, 0f, 0f));
+            row.Lv = Text("Level", "-", row.transform, new Vector3(-1f, 0f, 0f));
+            row.Score = Text("Score", "-", row.transform, new Vector3(1f, 0f, 0f));
+            row.Date = Text("Date", "-", row.transform, new Vector3(3f, 0f, 0f));
             board.leaderboardObj[i] = row.gameObject;
         }
         SceneManager play = Add<SceneManager>("Play", new Vector3(0f, -3.5f, 0f));
@@ -176,15 +177,18 @@
         scoreManager.experienceBar = experienceBar;
 
         LoseCanvas loseCanvas = Add<LoseCanvas>("Lose Canvas", new Vector3());
-        loseCanvas.score = Text("Lose Score", "");
-        loseCanvas.inputName = Text("Name Input", "");
+        // Both labels hang under the canvas, the score above the name input, so hiding the canvas
+        // hides them too. The canvas sits at the origin, so their offsets are also where they
+        // appear: y = 1 and y = -1, above the Submit button at -2.
+        loseCanvas.score = Text("Lose Score", "", loseCanvas.transform, new Vector3(0f, 1f, 0f));
+        loseCanvas.inputName = Text("Name Input", "", loseCanvas.transform, new Vector3(0f, -1f, 0f));
         loseCanvas.sm = scoreManager;
         loseCanvas.bs = spawner;
-        // The Submit button is a separate top-level object, so it stays in the scene while the
-        // lose canvas is inactive. Player.Click finds it by the name "Submit".
+        // Unlike the labels, the Submit button is a separate top-level object, so it stays in the
+        // scene while the lose canvas is inactive. Player.Click finds it by the name "Submit".
         Add<Button>("Submit", new Vector3(0f, -2f, 0f)).onClick.AddListener(loseCanvas.SendToLeader);
-        // The canvas is deactivated only after its fields are set. ScoreManager holds the object
-        // so it can be shown later.
+        // The canvas is deactivated only after its fields are set and its labels parented, and
+        // the labels go inactive with it. ScoreManager holds the object so it can be shown later.
         loseCanvas.gameObject.SetActive(false);
         scoreManager.losecanvas = loseCanvas.gameObject;
     }
@@ -200,9 +204,26 @@
         return gameObject.GetComponent<T>() ?? gameObject.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Makes a top-level label at the origin, for labels whose owner sits at the origin and is
+    /// never hidden.
+    /// </summary>
     static TMP_Text Text(string name, string text)
     {
         TMP_Text label = Add<TMP_Text>(name, new Vector3());
+        label.text = text;
+        return label;
+    }
+
+    /// <summary>
+    /// Makes a label that belongs to another object. As with the fire point, the offset is stored
+    /// before the parent is assigned, so once parented it reads as an offset from the parent, and
+    /// hiding the parent hides the label with it.
+    /// </summary>
+    static TMP_Text Text(string name, string text, Transform parent, Vector3 offset)
+    {
+        TMP_Text label = Add<TMP_Text>(name, offset);
+        label.transform.parent = parent;
         label.text = text;
         return label;
     }
